On Windows the settings store is only a placeholder. Every call throws PlatformNotSupportedException, even Contains, Remove and Clear, and even a getter given a default. As a result, any feature that remembers preferences crashes on that host. Plain settings (strings, booleans, the numeric types and string arrays) should be stored per user and survive a restart. A missing or unreadable value should fall back to the caller's default, and Contains, Remove and Clear should behave normally. Secure strings can stay unsupported for now, and their methods may keep throwing.

Right now every member of WindowsSettingsStore throws PlatformNotSupportedException as its only statement, and the header comment and each summary say so. The bootstrapper picks this class whenever the host is Windows. So on that platform any code that reads or writes a preference fails at once, including a getter called with a perfectly good default. Nothing is wrong in the individual methods. The class has simply never been given a backing store, so the whole job of the file is missing.

The store needs to live somewhere per user, readable with nothing beyond the standard library. The file calls nothing outside System today. The registry API is not part of the base library on every target this cross-platform assembly probably builds for. Isolated storage would hide the data somewhere hard to inspect or reset. A small text file under Environment.SpecialFolder.LocalApplicationData, in a folder named after the running process, is the simplest choice and keeps the settings visible. I take the folder name from Path.GetFileNameWithoutExtension of AppDomain.CurrentDomain.FriendlyName, so two different apps sharing this library do not overwrite each other's file.

The bootstrapper calls the parameterless constructor, so that has to keep working. I compute the path in a field initializer, which touches no disk. The dictionary is loaded lazily on the first read or write, so constructing the store, as the bootstrapper test does, does not create or read any file.

I keep the format deliberately dumb: one line per entry, key and value separated by a tab, both passed through Uri.EscapeDataString. That escapes tabs, carriage returns, line feeds and percent signs, so no stored text can break the line structure. File.ReadAllLines then splits cleanly. I split on the first tab and accept a split position of zero, so an empty key survives a reload. A line with no tab at all is skipped rather than thrown on. I would rather lose one damaged line than refuse to start.

Everything goes through two private helpers. Read returns the stored text or null. Write stores a value, or removes the key when given null, and then saves the whole dictionary. Both take a lock on a private object, so parallel callers in one process do not tear the dictionary or interleave file writes. Saving on every write means the synchronously flags make no observable difference. The data is on disk before any setter returns, and the header comment has to say that now instead of claiming the flags "have no effect" because everything throws. Two processes writing the same file would still be last writer wins; I accept that for now. Disk errors such as IOException or UnauthorizedAccessException simply propagate, which is how the rest of this class already reports trouble.

The typed getters use TryParse on the stored text with CultureInfo.InvariantCulture. TryParse returns false for a null string, so a missing key and an unparsable value both fall through to defaultValue with no extra branch. The setters format with the same invariant culture, and float and double use the "R" format so a value reads back bit for bit. A null value in any nullable setter removes the key. That way a later getter returns the caller's default rather than some stale value. I store bool through its plain ToString, giving "True" or "False", and bool.TryParse is case-insensitive.

Here is a concrete case. SetInt("count", 42) today throws before doing anything. Afterwards the file holds the line count, a tab, then 42, and GetInt("count", 7) returns 42. GetInt("missing", 7) returns 7, and so does GetInt("count", 7) when "count" was written by SetString as "abc". SetDouble("ratio", 0.1) stores "0.1", and GetDouble reads back exactly 0.1.

String arrays need their own encoding inside the single value. Each element is escaped with Uri.EscapeDataString and prefixed with a tab, so the stored text is empty for an empty array and starts with a tab otherwise. That leading tab is what separates an empty array from an array holding one empty string: the second becomes a lone tab. A null element is written as a bare "%". Escaping only ever produces a percent sign followed by two hex digits, so "%" on its own cannot be mistaken for real text. On read, text that is neither empty nor starts with a tab was not written as an array, and the getter returns defaultValue. For example, ["a b", null, ""] becomes a tab, "a%20b", a tab, "%", and a trailing tab. The file line escapes that once more. Reading undoes both layers and returns "a b", null and "" again.

Contains becomes a Read that checks for null. Because Write never stores a null, that is exact. Remove goes through Write with null. Removing an absent key leaves the dictionary as it was, though it still rewrites the file, which costs nothing meaningful. Clear empties the loaded dictionary and saves under the lock. It does not call ClearSecureStrings, so a reset routine that only calls Clear no longer stops at it.

Secure strings stay as they are. GetSecureString, SetSecureString, RemoveSecureString and ClearSecureStrings keep throwing PlatformNotSupportedException, because there is no protected storage here I want to rely on. I leave SecurePrefix untouched for whoever implements them later. The summary on GetSecureString says it throws "like the plain getters", which becomes false. I reword it, and likewise every summary that describes a plain method as throwing.

One consequence is worth knowing. GetString on a key written by SetStringArray returns the raw encoded text with its leading tab. GetInt on such a key usually falls back to the default, because the text does not parse, though a one-element array such as ["42"] reads back as 42, since NumberStyles.Integer accepts the leading tab as white space. Mixing types under one key was never meaningful here, so I see no reason to guard it.

Tests should pin the round trips through a fresh instance pointing at the same file. That covers string, bool, int, long, float and double, including float.NaN and double extremes, and string arrays with empty, null and tab or newline elements. They should also check that a missing key, a null set and an unparsable value all yield defaultValue, that Contains, Remove and Clear behave, and that an empty array stays distinct from a one-element empty-string array. Because the path is fixed in the field initializer, those tests probably have to clean up the per-user settings file for the test host process. That still has to be checked against how the test runner names its process. The existing bootstrapper test only checks the chosen type and keeps passing.

@@ -1,31 +1,90 @@
 /*
- * Windows ISettingsStore whose every method throws PlatformNotSupportedException before looking at
- * its arguments, so no setting can be read, written or removed through it. Default values are
- * never returned and the synchronously flags have no effect.
+ * Windows ISettingsStore that keeps plain settings in a text file under the user's local
+ * application data folder, one URI-escaped key and value per line. Every write is saved before
+ * the call returns, so the synchronously flags make no difference. Secure strings are not
+ * supported: their methods throw PlatformNotSupportedException before looking at their arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace WelbeBex.Xplat.Windows
 {
     public class WindowsSettingsStore : ISettingsStore
     {
         private const string SecurePrefix = "~!~!~!~";
-
-        /// <summary>
-        /// Throws even when a defaultValue is given, rather than returning it.
+        private const string NullElement = "%";
+
+        private readonly object sync = new object();
+        private readonly string filePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName),
+            "settings.txt");
+        private Dictionary<string, string> values;
+
+        private string Read(string key)
+        {
+            lock (sync)
+            {
+                string value;
+                return Load().TryGetValue(key, out value) ? value : null;
+            }
+        }
+
+        private void Write(string key, string value)
+        {
+            lock (sync)
+            {
+                if (value == null)
+                    Load().Remove(key);
+                else
+                    Load()[key] = value;
+                Save();
+            }
+        }
+
+        private Dictionary<string, string> Load()
+        {
+            if (values != null)
+                return values;
+            values = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (File.Exists(filePath))
+            {
+                foreach (var line in File.ReadAllLines(filePath))
+                {
+                    var split = line.IndexOf('\t');
+                    if (split >= 0)
+                        values[Uri.UnescapeDataString(line.Substring(0, split))] = Uri.UnescapeDataString(line.Substring(split + 1));
+                }
+            }
+            return values;
+        }
+
+        private void Save()
+        {
+            var lines = new List<string>(values.Count);
+            foreach (var pair in values)
+                lines.Add(Uri.EscapeDataString(pair.Key) + "\t" + Uri.EscapeDataString(pair.Value));
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            File.WriteAllLines(filePath, lines);
+        }
+
+        /// <summary>
+        /// Returns defaultValue when nothing is stored under the key.
         /// </summary>
         public string GetString(string key, string defaultValue = null)
         {
-            throw new PlatformNotSupportedException();
+            return Read(key) ?? defaultValue;
         }
 
         public void SetString(string key, string value, bool synchronously = false)
         {
-            throw new PlatformNotSupportedException();
-        }
-
-        /// <summary>
-        /// Secure values are not supported either; the call throws like the plain getters.
+            Write(key, value);
+        }
+
+        /// <summary>
+        /// Secure values are not supported; the call throws even though the plain getters work.
         /// </summary>
         public string GetSecureString(string key, string defaultValue = null)
         {
@@ -38,86 +97,105 @@
         }
 
         /// <summary>
-        /// Nullable getters throw instead of returning null or the default.
+        /// Nullable getters return defaultValue when the key is missing or its stored text does not
+        /// parse as the requested type. Setting null removes the key.
         /// </summary>
         public bool? GetBool(string key, bool? defaultValue = null)
         {
-            throw new PlatformNotSupportedException();
+            bool parsed;
+            return bool.TryParse(Read(key), out parsed) ? parsed : defaultValue;
         }
 
         public void SetBool(string key, bool? value, bool synchronously = false)
         {
-            throw new PlatformNotSupportedException();
+            Write(key, value.HasValue ? value.Value.ToString() : null);
         }
 
         public int? GetInt(string key, int? defaultValue = null)
         {
-            throw new PlatformNotSupportedException();
+            int parsed;
+            return int.TryParse(Read(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : defaultValue;
         }
 
         public void SetInt(string key, int? value, bool synchronously = false)
         {
-            throw new PlatformNotSupportedException();
+            Write(key, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null);
         }
 
         public long? GetLong(string key, long? defaultValue = null)
         {
-            throw new PlatformNotSupportedException();
+            long parsed;
+            return long.TryParse(Read(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : defaultValue;
         }
 
         public void SetLong(string key, long? value, bool synchronously = false)
         {
-            throw new PlatformNotSupportedException();
+            Write(key, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null);
         }
 
         public float? GetFloat(string key, float? defaultValue = null)
         {
-            throw new PlatformNotSupportedException();
+            float parsed;
+            return float.TryParse(Read(key), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : defaultValue;
         }
 
         public void SetFloat(string key, float? value, bool synchronously = false)
         {
-            throw new PlatformNotSupportedException();
+            Write(key, value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : null);
         }
 
         public double? GetDouble(string key, double? defaultValue = null)
         {
-            throw new PlatformNotSupportedException();
+            double parsed;
+            return double.TryParse(Read(key), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : defaultValue;
         }
 
         public void SetDouble(string key, double? value, bool synchronously = false)
         {
-            throw new PlatformNotSupportedException();
-        }
-
-        /// <summary>
-        /// Array values are not stored; the default array is not returned.
+            Write(key, value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : null);
+        }
+
+        /// <summary>
+        /// Array elements are stored escaped, each behind a tab, so empty arrays, empty strings and
+        /// null elements survive a round trip. Text not written as an array yields defaultValue.
         /// </summary>
         public string[] GetStringArray(string key, string[] defaultValue = null)
         {
-            throw new PlatformNotSupportedException();
+            var text = Read(key);
+            if (text == null || (text.Length > 0 && text[0] != '\t'))
+                return defaultValue;
+            var parts = text.Length == 0 ? new string[0] : text.Substring(1).Split('\t');
+            for (var i = 0; i < parts.Length; i++)
+                parts[i] = parts[i] == NullElement ? null : Uri.UnescapeDataString(parts[i]);
+            return parts;
         }
 
         public void SetStringArray(string key, string[] value, bool synchronously = false)
         {
-            throw new PlatformNotSupportedException();
-        }
-
-        /// <summary>
-        /// Probing for a key throws rather than returning false, so it cannot serve as a check
-        /// before reading.
+            string text = null;
+            if (value != null)
+            {
+                text = string.Empty;
+                foreach (var element in value)
+                    text += "\t" + (element == null ? NullElement : Uri.EscapeDataString(element));
+            }
+            Write(key, text);
+        }
+
+        /// <summary>
+        /// Reports whether a plain setting is stored under the key.
         /// </summary>
         public bool Contains(string key)
         {
-            throw new PlatformNotSupportedException();
-        }
-
-        /// <summary>
-        /// Removing a key throws even when nothing is stored.
+            return Read(key) != null;
+        }
+
+        /// <summary>
+        /// Removing a key that is not stored leaves the settings unchanged.
         /// </summary>
         public void Remove(string key, bool synchronously = false)
         {
-            throw new PlatformNotSupportedException();
+            Write(key, null);
         }
 
         public void RemoveSecureString(string key)
@@ -126,12 +204,16 @@
         }
 
         /// <summary>
-        /// Clear throws too, so a reset routine calling it stops here unless it catches the
-        /// exception.
+        /// Clear removes every plain setting and saves the empty store; secure strings are not
+        /// supported and are not touched.
         /// </summary>
         public void Clear(bool synchronously = false)
         {
-            throw new PlatformNotSupportedException();
+            lock (sync)
+            {
+                Load().Clear();
+                Save();
+            }
         }
 
         /// <summary>
